On the fourth page, each display type's presentation is spelled out twice. The localized default name, the device picture index and the content inset are chosen by separate if/else chains, and adding or adjusting a type means touching both.

Worse, a display whose type is none of CRT, TV, LCD, DFP or CV never gets a monitor picture. The transparency call then fails and the exception is logged. The monitor box is left visible with no image and unplaced, and its content picture is never positioned.

Each type should be described once. An unrecognised type should still be laid out, shown with the generic CRT picture and the common inset.

Today BuildDisplayNames picks a fallback name with a nested chain over DISPLAYTYPE.CRT, TV, LCD, CV and DFP. A type outside those five falls back to the type value's own text. LoadDisplayImage repeats the same kind of chain twice. The first chain chooses an ilDevice image: CRT 0, TV 1, LCD 2, or 0 when dm_Wizard.bIntegratedLCD is set, DFP 3 and CV 4. The second chain sets Offset to 30 right and 9 down, or 10 down for LCD. The three chains carry one piece of knowledge, how a display type is presented, split across three places that have to be kept in step by hand.

The split is not only untidy. The image chain has no final else, so a type outside the five leaves DisplayPictureBox.Image null. The next statement casts that null to Bitmap and calls MakeTransparent on it, which throws a NullReferenceException. The catch logs it and returns. By then DisplayPictureBox.Visible has already been set to true, so the page shows an empty monitor box at whatever location it had. The offset chain and the whole layout switch never run, so pbContent is neither moved nor given an image. Because Image stays null, the same failure repeats every time the page is laid out. BuildDisplayNames, by contrast, does handle the unknown case, so the same display gets a name but no picture.

I want one place that answers, for a given type value, what its default name is, which ilDevice picture it uses and where the content picture sits inside the monitor picture. Both methods should read from it. I am adding a small private nested class, DisplayTypePresentation, with Known, DefaultName, DeviceImageIndex and ContentOffset. A private method, GetDisplayTypePresentation, fills it from the same comparisons the chains use today. The values for the five known types are exactly the current ones, including the integrated-LCD case that reuses picture 0 while keeping the 10-pixel inset.

For a type with no entry, the name stays the type value's own text, so BuildDisplayNames returns what it returns today. For the picture, I fall back to the CRT image, index 0, and the common 30 by 9 inset. The code already treats the CRT picture as the generic monitor when it shows an integrated LCD with it, so this is the least surprising stand-in. A fallback that leaves the box empty and skips MakeTransparent would avoid the exception but still show a blank frame. An unknown type is worth an error in the log, so the image-loading block logs one with LogError, the call the file already uses, when it picks the fallback. This only happens on the first load of that box, because later calls skip the block once Image is set.

I considered keeping the chains and just adding a final else to each. That would fix the exception but keep three lists to maintain, and the next type added to one chain but not the others would reintroduce exactly this failure. Putting the name in the same record as the picture and the inset keeps a type's whole presentation in one entry.

In LoadDisplayImage, MonitorType is still read the same way and still indexes pbDisplay1 or pbDisplay2. Right after it, the presentation is looked up once. The image block assigns ilDevice.Images[Presentation.DeviceImageIndex] and then makes yellow transparent as before. The offset chain becomes a single assignment from Presentation.ContentOffset. Offset keeps its name and its initial (0, 0), so the layout switch below, which reads Offset.X and Offset.Y for each arrangement it lays out, needs no change.

The comments move with the code. The note listing the device image indexes and the note about the inset now live on the helper. The comment about making yellow transparent once stays next to the MakeTransparent call. The fallback comment in BuildDisplayNames now describes the single lookup. The summary of LoadDisplayImage gains a sentence saying that an unrecognised type is shown with the CRT picture and the common inset. Its last sentence, that an exception leaves the layout as it was, remains true for the failures that can still happen.

One failure stays as it is. The comment above MonitorType says the type value is used directly as an index into the pbDisplay arrays. A type value beyond their range still throws before anything is shown, and that exception is still logged. The fallback only helps type values that do index a picture box but are none of the five known types. Guarding the array bounds would be a separate concern, and I do not know here whether those members are arrays or lists.

Take a horizontal arrangement and a CRT as the second selected display, with baseLeft 20. Under the present lines the monitor X is 190 and the content X is 220, at the monitor's Top plus 9, with image 0. Under the new lines the lookup yields index 0 and inset (30, 9), so the monitor is at 190 and the content at 220, Top plus 9, as before. An LCD with bIntegratedLCD set gets image 0 and inset (30, 10) both now and afterwards.

Now take a display whose type is none of the five, shown as the first selected display in clone mode. Today the box is made visible, the image is null, MakeTransparent throws and nothing is positioned. With the new lines the box gets the CRT picture with yellow made transparent, an error is logged once, and the layout switch places the monitor at (baseLeft, baseTop + 24). pbContent goes 30 pixels right and 9 down from it, with controller image 1 as for any first display in clone mode.

There is one subtle case. If the skin factory's PassPictureBoxForSkinning ever assigned an Image itself, an unknown type today would skip the exception and be laid out with Offset left at (0, 0). After the change, the picture is overwritten with the CRT one and the inset is 30 by 9. The name suggests it only registers the box for skinning, so this is probably not a real path, but it is the only way the old lines could lay out an unknown type at all. The known types are unaffected, because the old chains also overwrote the image for them.

Callers see the same signatures. ArrangeUI still calls BuildDisplayNames and LoadDisplayImage with the same arguments and gets the same names and the same placement for every known type. The helper reads dm_Wizard.bIntegratedLCD even when only the name is wanted, which is a harmless field read. The label texts are read at call time, as the chains did, so a language change between layouts is still picked up.

A test should pin each of the five known types to its current name label, image index and inset, including LCD with and without bIntegratedLCD. It should also cover an unrecognised type value that is a valid pbDisplay index. BuildDisplayNames must give that type's own text, and LoadDisplayImage must leave the monitor box holding an image and pbContent moved to the monitor's location plus (30, 9), with no exception logged.

@@ -150,37 +150,9 @@
                         // replaced by a localized default chosen from the display type.
                         if ((null == di.displayName) || ("" == di.displayName) || ("DEFAULT" == di.displayName.ToUpper()))
                         {
-                            // String resource
-                            if (DISPLAYTYPE.CRT == di.displayShowType)
-                            {
-                                ret[index] = lblstrDefaultCRT.Text;
-                            }
-                            else
-                                if (DISPLAYTYPE.TV == di.displayShowType)
-                                {
-                                    ret[index] = lblstrDefaultTV.Text;
-                                }
-                                else
-                                    if (DISPLAYTYPE.LCD == di.displayShowType)
-                                    {
-                                        ret[index] = lblstrDefaultLCD.Text;
-                                    }
-                                    else
-                                        if (DISPLAYTYPE.CV == di.displayShowType)
-                                        {
-                                            ret[index] = lblstrDefaultCV.Text;
-                                        }
-                                        else
-                                            if (DISPLAYTYPE.DFP == di.displayShowType)
-                                            {
-                                                ret[index] = lblstrDefaultDFP.Text;
-                                            }
-                                            else
-                                            {
-                                                // A type with no localized default falls back to the
-                                                // type value's own text.
-                                                ret[index] = di.displayShowType.ToString();
-                                            }
+                            // String resource from the type's presentation. A type with no
+                            // localized default falls back to the type value's own text.
+                            ret[index] = GetDisplayTypePresentation(di.displayShowType).DefaultName;
                         }
                         else
                         {
@@ -207,7 +179,8 @@
         /// Shows the monitor picture for one connected display and places pbContent over it. The
         /// picture box comes from pbDisplay1 for the first selected display and from pbDisplay2
         /// otherwise, indexed by display type. Its image is loaded and skinned only on first use.
-        /// Any exception is logged, and the layout is then left as it was.
+        /// A type with no picture of its own is shown with the CRT picture and the common inset, so
+        /// it is still laid out. Any exception is logged, and the layout is then left as it was.
         /// </summary>
         private void LoadDisplayImage(ref System.Windows.Forms.PictureBox pbContent, int displayIndex)
         {
@@ -218,6 +191,8 @@
                 // displayShowType is used directly as an index into the pbDisplay arrays, so every
                 // type value that reaches here must be a valid index into them.
                 int MonitorType = (dm_Wizard.DisplayConnected[displayIndex] as DISPLAYINFO).displayShowType;
+                // Picture and inset for this type, looked up once.
+                DisplayTypePresentation Presentation = GetDisplayTypePresentation(MonitorType);
 
                 if (firstSelectedDisplay == displayIndex) //First display
                     DisplayPictureBox = pbDisplay1[MonitorType];
@@ -240,72 +215,23 @@
                     }
 
                     //Set the display type
-                    if (DISPLAYTYPE.CRT == MonitorType)
+                    if (!Presentation.Known)
                     {
-                        // Device image list indexes: CRT 0, TV 1, LCD 2 (or 0, the CRT image, when
-                        // the LCD is integrated), DFP 3, CV 4. After loading, yellow pixels are
-                        // made transparent once, because later calls skip this block while Image
-                        // is non-null.
-                        DisplayPictureBox.Image = ilDevice.Images[0];
+                        // Log the error ...
+                        LOG.Foundation.Services.LogError("FourthPage : display type " + MonitorType + " has no picture of its own, the CRT picture is used.");
                     }
-                    else if (DISPLAYTYPE.TV == MonitorType)
-                    {
-                        DisplayPictureBox.Image = ilDevice.Images[1];
-                    }
-                    else if (DISPLAYTYPE.LCD == MonitorType)
-                    {
-                        if (dm_Wizard.bIntegratedLCD)
-                        {
-                            DisplayPictureBox.Image = ilDevice.Images[0];
-                        }
-                        else
-                        {
-                            DisplayPictureBox.Image = ilDevice.Images[2];
-                        }
-                    }
-                    else if (DISPLAYTYPE.DFP == MonitorType)
-                    {
-                        DisplayPictureBox.Image = ilDevice.Images[3];
-                    }
-                    else if (DISPLAYTYPE.CV == MonitorType)
-                    {
-                        DisplayPictureBox.Image = ilDevice.Images[4];
-                    }
-
-                    // we need to make the image transparent ...
+                    DisplayPictureBox.Image = ilDevice.Images[Presentation.DeviceImageIndex];
+
+                    // we need to make the image transparent ... Yellow pixels are made transparent
+                    // once, because later calls skip this block while Image is non-null.
                     (DisplayPictureBox.Image as System.Drawing.Bitmap).MakeTransparent(Color.Yellow);
 
                 }//if null==DisplayPictureBox.Image
                 //
 
-                if (DISPLAYTYPE.CRT == MonitorType)
-                {
-                    // Offset is the inset of the content picture from the monitor picture's
-                    // top-left corner: 30 pixels right and 9 down for every type except LCD, which
-                    // uses 10 down.
-                    Offset.X = 30;
-                    Offset.Y = 9;
-                }
-                else if (DISPLAYTYPE.TV == MonitorType)
-                {
-                    Offset.X = 30;
-                    Offset.Y = 9;
-                }
-                else if (DISPLAYTYPE.LCD == MonitorType)
-                {
-                    Offset.X = 30;
-                    Offset.Y = 10;
-                }
-                else if (DISPLAYTYPE.DFP == MonitorType)
-                {
-                    Offset.X = 30;
-                    Offset.Y = 9;
-                }
-                else if (DISPLAYTYPE.CV == MonitorType)
-                {
-                    Offset.X = 30;
-                    Offset.Y = 9;
-                }
+                // Offset is the inset of the content picture from the monitor picture's top-left
+                // corner, taken from the type's presentation.
+                Offset = Presentation.ContentOffset;
 
                 // Layout per arrangement. The first selected display sits at baseLeft and the
                 // second at baseLeft + 170. Single mode instead uses its own spot, which shifts
@@ -421,6 +347,67 @@
             {
                 LOG.Foundation.Services.Exception(x);
             }
+        }
+
+        /// <summary>
+        /// How one display type is presented on this page. Known is false for a type with no entry
+        /// of its own.
+        /// </summary>
+        private class DisplayTypePresentation
+        {
+            public bool Known;
+            public string DefaultName;
+            public int DeviceImageIndex;
+            public System.Drawing.Point ContentOffset;
+        }
+
+        /// <summary>
+        /// Single place mapping a display type to its localized default name, its ilDevice image
+        /// index and its content inset. Device image list indexes: CRT 0, TV 1, LCD 2 (or 0, the
+        /// CRT image, when the LCD is integrated), DFP 3, CV 4. The inset is 30 pixels right and 9
+        /// down for every type except LCD, which uses 10 down. A type with no entry keeps the type
+        /// value's own text as its name and falls back to the CRT image and the common inset.
+        /// </summary>
+        private DisplayTypePresentation GetDisplayTypePresentation(int displayType)
+        {
+            DisplayTypePresentation ret = new DisplayTypePresentation();
+
+            ret.Known = true;
+            ret.DeviceImageIndex = 0;
+            ret.ContentOffset = new System.Drawing.Point(30, 9);
+
+            if (DISPLAYTYPE.CRT == displayType)
+            {
+                ret.DefaultName = lblstrDefaultCRT.Text;
+            }
+            else if (DISPLAYTYPE.TV == displayType)
+            {
+                ret.DefaultName = lblstrDefaultTV.Text;
+                ret.DeviceImageIndex = 1;
+            }
+            else if (DISPLAYTYPE.LCD == displayType)
+            {
+                ret.DefaultName = lblstrDefaultLCD.Text;
+                ret.DeviceImageIndex = dm_Wizard.bIntegratedLCD ? 0 : 2;
+                ret.ContentOffset.Y = 10;
+            }
+            else if (DISPLAYTYPE.DFP == displayType)
+            {
+                ret.DefaultName = lblstrDefaultDFP.Text;
+                ret.DeviceImageIndex = 3;
+            }
+            else if (DISPLAYTYPE.CV == displayType)
+            {
+                ret.DefaultName = lblstrDefaultCV.Text;
+                ret.DeviceImageIndex = 4;
+            }
+            else
+            {
+                ret.Known = false;
+                ret.DefaultName = displayType.ToString();
+            }
+
+            return ret;
         }
 
         #region Controls Events
